Holding the jump button pushes the character upward on every physics step for as long as it is held, so the player can fly indefinitely and skip any part of a level. Level designers want a way to limit how long the jump thrust lasts: a tank that empties while thrusting and refills while standing on the ground, with an optional on-screen gauge showing how full it is. Levels that do not opt in must keep today's unlimited thrust, and the gauge should disappear when the character dies.

Today the thrust is driven entirely by the `saute` flag that Update reads from the "Jump" button. In FixedUpdate, whenever `saute` is true, the code plays "perso_vol" and calls `rb.AddRelativeForce` with an upward force of `rb.mass * 40 * hspeed * Time.fixedDeltaTime`. Nothing counts how long this has gone on, so holding the button keeps the character rising. With mass 1, hspeed 100 and a 0.02 s step, that is a force of 80 on every step for as long as the button stays down. The ground triggers only switch the gravity scale between 1 and 10 and set `ausol`. They never limit the thrust.

I want a tank measured in seconds of thrust. It is a public float that designers set in the inspector, together with a public refill rate, in seconds of thrust regained per second on the ground. The default tank size is 0, and I treat any value of 0 or less as unlimited. The character is created by adding the component to a fresh GameObject, so it gets the field defaults. With a default of 0, every existing scene and that construction path behave exactly as before. The option only applies where someone sets a positive size.

Each thrusting step subtracts `Time.fixedDeltaTime` from the tank, clamped at zero with `Mathf.Max`. Measuring in seconds keeps the setting independent of the physics step length. For example, with the tank set to 2 and the same mass, speed and step as above, the character gets 100 thrusting steps of force 80, then the thrust stops. Under the present lines 200 seconds of held button would give 10000 thrusting steps.

The naive rule "thrust while fuel > 0" flickers on the ground. If the tank is empty and the player keeps holding jump while standing, one step refills a sliver and the next step spends it. The character stutters and "perso_vol" and the other animations alternate. To avoid this, I keep a private `panne` flag. It is set when a thrust step drains the tank to zero, and it is cleared only when the jump button is released. While it is set, no thrust happens even if some fuel has come back. The player has to let go and press again, which feels like a deliberate restart rather than a jitter.

Refilling happens in FixedUpdate and not in OnTriggerStay2D. Stay fires once per overlapping collider whose name contains "sol". Two overlapping ground pieces would refill twice per step. FixedUpdate runs once per step and can read `ausol`, which Stay sets to true and Exit sets back to false. The refill only runs when the character is on the ground, is not thrusting this step, and the tank is below its maximum. It adds `recharge * Time.fixedDeltaTime` and clamps with `Mathf.Min`. With the default `recharge` of 1, an empty tank of 2 refills in 2 seconds of standing, which is 100 steps.

The thrust decision now becomes a local `propulse` computed at the top of the `envie` branch. The old `if (saute)` block becomes `if (propulse)`. The vertical section further down currently plays "perso_monte" only when `!saute`. With a tank, the button can be held while no thrust happens, so that test must become `!propulse`. Otherwise a character with an empty tank and the button held would neither show the flying animation nor the rising one. Both uses sit inside the same `if (envie)` block, so the local is in scope for both.

For the gauge I use a public `Slider` field from UnityEngine.UI, which the file already imports without using it. A small method sets the slider's value to `carburant / carburantMax` when the tank is limited. It hides the slider's GameObject when the tank is unlimited, and it does nothing when no slider is assigned. The gauge is optional, and a level with an unlimited tank should not show a stuck bar. Start fills the tank to its maximum and calls this method once, so the gauge is right from the first frame. FixedUpdate calls it every step while alive.

I considered finding the gauge by name with GameObject.Find, the way Start finds "DieText" and "LevelText". Those lookups assume the object exists and would throw on SetActive if it did not. An inspector reference makes the optional nature explicit and avoids a hard dependency on a scene object that many levels will not have.

On death, FixedUpdate stops running its `envie` branch, so the gauge would freeze at whatever level it had. die() already turns off control, frees rotation, sets gravity to 10 and adds the topple torque. It also hides the gauge when one is assigned, which matches the death text taking over the screen. The torque line and its comment stay as they are.

The header comment describes the update and physics split and the ground triggers. It gets a sentence about the tank and the gauge so it stays accurate. The other comments still hold. The one about the upward push for `v > 0` still holds, because that push does not draw on the tank; only the jump thrust does. I deliberately leave the vertical-axis push unlimited, since the task is about the jump button's thrust.

Edge cases to pin down in a test. With the tank size 0, thrust must happen on every held step and the slider must be hidden. With size 2 and a 0.02 s step, holding jump in the air gives exactly 100 thrusting steps, then none, and `panne` is set. Still holding jump after landing refills the tank but gives no thrust until release. After release and a new press, thrust resumes if the tank holds anything. A refill must never exceed the maximum, and two overlapping ground colliders must not double the refill rate. A negative `recharge` would drain the tank on the ground. I accept that as a designer's error rather than guarding against it.

The step that empties the tank still applies its force, because the fuel it spends was available. That means the number of thrusting steps is the tank size divided by the step, rounded up. Float rounding could leave a tiny remainder that yields one extra step. That is harmless and keeps the arithmetic simple.

@@ -2,8 +2,10 @@
  * Drives the player character: while it is alive, Update reads jump and axis input into fields,
  * and FixedUpdate turns those fields into forces, velocity and animations. Ground triggers switch
  * gravity between light on the ground and heavy in the air, and they decide whether the upward
- * push applies. After a body part calls die, input stops and the death text appears; the scene
- * reloads on a jump press after half a second, or by itself after ten seconds.
+ * push applies. When carburantMax is above zero, the jump thrust draws on a tank that refills on
+ * the ground, shown by an optional gauge. After a body part calls die, input stops and the death
+ * text appears; the scene reloads on a jump press after half a second, or by itself after ten
+ * seconds.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,13 @@
     public float hspeed = 100;
     public float vspeed = 100;
 
+    // Seconds of jump thrust a full tank gives; 0 or less keeps the thrust unlimited.
+    public float carburantMax = 0;
+    // Seconds of thrust regained per second while on the ground.
+    public float recharge = 1;
+    // Optional gauge showing the tank from 0 to 1.
+    public Slider jauge;
+
     private Animator a;
     private GameObject died;
     private GameObject level;
@@ -32,6 +41,10 @@
     private float positionx;
 
     private bool bouge = false;
+
+    private float carburant;
+    // Set when the tank runs dry; thrust stays off until the jump button is released.
+    private bool panne = false;
 
     // Use this for initialization
     void Start()
@@ -45,11 +58,30 @@
         tempsPasse = 0;
         died.SetActive(false);
         Invoke("cacherTexte", 1);
+        carburant = carburantMax;
+        majJauge();
     }
 
     private void cacherTexte()
     {
         level.SetActive(false);
+    }
+
+    private void majJauge()
+    {
+        if (jauge == null)
+        {
+            return;
+        }
+        if (carburantMax > 0)
+        {
+            jauge.gameObject.SetActive(true);
+            jauge.value = carburant / carburantMax;
+        }
+        else
+        {
+            jauge.gameObject.SetActive(false);
+        }
     }
 
     // Update is called once per frame
@@ -82,11 +114,37 @@
     {
         if (envie)
         {
+            bool propulse = false;
             if (saute)
+            {
+                if (carburantMax <= 0)
+                {
+                    propulse = true;
+                }
+                else if (!panne && carburant > 0)
+                {
+                    propulse = true;
+                    carburant = Mathf.Max(0, carburant - Time.fixedDeltaTime);
+                    if (carburant <= 0)
+                    {
+                        panne = true;
+                    }
+                }
+            }
+            else
+            {
+                panne = false;
+            }
+            if (propulse)
             {
                 a.Play("perso_vol");
                 rb.AddRelativeForce(new Vector2(0, rb.mass * 40 * hspeed * Time.fixedDeltaTime));
             }
+            else if (carburantMax > 0 && ausol && carburant < carburantMax)
+            {
+                carburant = Mathf.Min(carburantMax, carburant + recharge * Time.fixedDeltaTime);
+            }
+            majJauge();
             if (h != 0)
             {
 
@@ -123,7 +181,7 @@
                 // The upward push applies only off the ground, where the gravity scale is 10.
                 if (!ausol)
                 {
-                    if (!saute)
+                    if (!propulse)
                     {
                         a.SetBool("flotte", true);
                         a.Play("perso_monte");
@@ -171,6 +229,10 @@
         // The torque is set against the horizontal speed, clamped to ±10; moving right at 15 gives
         // -10 × 10, a torque of -100 times the mass, so the body topples.
         rb.AddTorque(rb.mass * -Mathf.Clamp(rb.velocity.x, -10, 10) * 10);
+        if (jauge != null)
+        {
+            jauge.gameObject.SetActive(false);
+        }
     }
 
 }
